The undo text for a paste names only the selected destination, although the paste can touch a larger area. When a block of several rows and columns is pasted into one selected cell, the entry mentions that single cell, yet undoing it restores the whole block. Users deciding whether to undo are told too little about which cells will change. Once the state for the paste has been saved, the text should name the same area that undo restores. Until then it should keep naming the destination. What gets backed up must stay the same.

SaveState already knows the right answer and then throws it away. It asks Snippet.GetPasteRange for the extent of the pasted data and builds deletedRange from the location of mPasteRange. It gives that range the larger of the two row counts and the larger of the two column counts, then passes it to mBackup.Backup. The range lives only in a local variable. The Text property therefore has nothing better to format than mPasteRange, which is the destination the caller selected.

Take the case that the comment in SaveState describes: data three rows by two columns is pasted into one selected cell. Today the backup covers three rows by two columns starting at that cell, but Text formats a range of one row by one column. With the change, SaveState keeps the three by two range, and Text formats that one. The entry then names the six cells that Undo puts back, not just the first of them.

A mixed case shows why neither input is enough alone. Suppose the destination is five rows by one column and the data is two rows by three columns. The area backed up is five rows by three columns, both today and afterwards. Today Text names the five by one destination. The extent of the data alone would give two by three, which is also wrong. Only the combined range matches what Undo restores, so Text should use exactly the range that goes to the backup.

I do not want Text to work the area out for itself. That would parse the data again each time somebody reads the property, and it would put a possible failure from GetPasteRange inside a getter that only formats a string today. It would also leave two places that could drift apart. Storing the result in a field, mAffectedRange, when SaveState runs gives the text and the backup a single source.

Computing the area in the constructor is the other obvious option, since the data is already known there. I decide against it because it moves the GetPasteRange call earlier. If the data cannot be interpreted, the failure would then come from constructing the action and not from SaveState. Keeping the call in SaveState preserves when it happens. It means that Text needs a sensible value before SaveState has run, so the field starts out as the destination. Text is then the same as today until the area is known, and it needs no separate flag or check.

That starting value has to be set however the action is created. There are two constructors with nearly identical bodies, one reading the clipboard and one taking the data as an argument, and UndoHandler uses both. I make the clipboard constructor chain to the other one, so the field is initialised in one place. The clipboard is still read during construction, which is what lets a later Redo paste the same data after the clipboard has changed. Both signatures stay as they are, so the existing calls compile unchanged.

The calculation itself moves into a private method, GetAffectedRange, and the local variable becomes affectedRange, because it now describes more than cells to be deleted. The two Math.Max expressions and the arguments to GetPasteRange stay the same, so the backup receives the same location and size as before. mPasteRange keeps holding the destination and must not be overwritten with the larger area. It is still the input to the calculation, and sending the paste probably depends on it as well.

Two things are worth checking elsewhere. The first is that the undo entry's text is read after SaveState has run. If some code reads it earlier and keeps the string, that code will go on showing the destination, which is no worse than today. The second is that the range handed to the backup is now also held by the action. If SolmetorCellRange is a reference type and CellRangeBackup modifies the range it receives, Text would reflect that modification. That seems unlikely, but it is quick to confirm.

A test should create the action with data three rows by two columns and a single-cell destination. It should check that Text names the destination before SaveState and the three by two area afterwards. The five by one destination with two by three data should give five by three, which pins down that rows and columns are combined independently. A destination at least as large as the data in both directions should give text naming the same location and size before and after SaveState. All of these are best run through the constructor that takes the data, so that they do not depend on the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Undoes a paste into a cell range. The paste data is read from the clipboard at construction or
- * passed in. SaveState backs up the area the paste can touch, Do and Redo send the paste, and Undo
- * restores that backup.
+ * passed in. SaveState works out the area the paste can touch and backs it up, Do and Redo send the
+ * paste, and Undo restores that backup. Text names that same area once SaveState has run, and the
+ * selected destination before that.
  */
 using System;
 using Cognex.NetworkServer.ServiceBase;
@@ -15,20 +16,22 @@
         private readonly byte[] mData;
         private readonly CellRangeBackup mBackup;
 
+        // Cells that the paste can touch and that Undo restores. This is the selected destination
+        // until SaveState works out the full area.
+        private SolmetorCellRange mAffectedRange;
+
+        // Reads the clipboard now, so a later Redo pastes the same data even if the clipboard
+        // changes.
         internal UndoPasteAction(SolmetorIspClient isp, SolmetorCellRange destination)
+            : this(isp, destination, SolmetorCellTransferable.GetClipboard())
         {
-            mIspClient = isp;
-            mPasteRange = destination;
-            // Reads the clipboard now, so a later Redo pastes the same data even if the clipboard
-            // changes.
-            mData = SolmetorCellTransferable.GetClipboard();
-            mBackup = new CellRangeBackup(isp);
         }
 
         internal UndoPasteAction(SolmetorIspClient isp, SolmetorCellRange destination, byte[] data)
         {
             mIspClient = isp;
             mPasteRange = destination;
+            mAffectedRange = destination;
             mData = data;
             mBackup = new CellRangeBackup(isp);
         }
@@ -45,24 +48,34 @@
 
         public string Text
         {
-            get { return string.Format(Cognex.InSight.Resources.InSight.UndoActionPaste, mPasteRange.ToString()); }
+            // Names the cells that Undo restores, which can be more than the selected destination.
+            get { return string.Format(Cognex.InSight.Resources.InSight.UndoActionPaste, mAffectedRange.ToString()); }
         }
 
         public void SaveState()
+        {
+            // Kept for Text, so that it names exactly the area that is backed up here.
+            mAffectedRange = GetAffectedRange();
+            mBackup.Backup(mAffectedRange);
+        }
+
+        // Combines the selected destination with the extent of the pasted data. The result starts at
+        // the destination and is large enough to hold both.
+        private SolmetorCellRange GetAffectedRange()
         {
             // Extent of the pasted data itself, which can differ from the selected destination.
             SolmetorCellRange pasteRange = Snippet.GetPasteRange(mData, true, false);
 
             // Undo expands the pasted area to contain both cells to be deleted and cells restored in the 
             // stencil pasted in previous actions
-            SolmetorCellRange deletedRange = new SolmetorCellRange();
-            deletedRange.Location = mPasteRange.Location;
-            // Example: pasting data three rows by two columns into one selected cell backs up
+            SolmetorCellRange affectedRange = new SolmetorCellRange();
+            affectedRange.Location = mPasteRange.Location;
+            // Example: pasting data three rows by two columns into one selected cell affects
             // three rows by two columns starting at that cell.
-            deletedRange.Rows = Math.Max(pasteRange.Rows, mPasteRange.Rows);
-            deletedRange.Columns = Math.Max(pasteRange.Columns, mPasteRange.Columns);
+            affectedRange.Rows = Math.Max(pasteRange.Rows, mPasteRange.Rows);
+            affectedRange.Columns = Math.Max(pasteRange.Columns, mPasteRange.Columns);
 
-            mBackup.Backup(deletedRange);
+            return affectedRange;
         }
 
         public void Do()
